The coin magnet is hard-wired in the coin script. Its start speed, per-step acceleration and top speed are literal numbers, and every coin in the current room is pulled at once, however far it is from the character. Designers cannot tune the pull per coin prefab or limit it to nearby coins without editing code. The magnet should be tunable in the inspector, with an optional pull radius. The defaults must leave today's behaviour exactly as it is. The magnet sound should still play once when a coin starts being pulled, whatever start speed is chosen.

Today the pull lives entirely inside FixedUpdate. When the character has COIN_MAGNET, is alive, the coin's parent is the current room, no room change is running and the coin is not yet collected, the coin moves toward the character by `speed` along the normalized offset. `speed` starts at 0.01f, grows by 0.002f each step and is clamped at 0.05f. All three numbers are literals in the method. There is no distance test at all, so every coin in the room starts moving on the same physics step.

The sound logic depends on those literals in a fragile way. The magnet clip plays when `speed == 0.01f`, which is an exact float comparison against the starting literal. If the start value were made configurable and someone set it to 0.02, the sound would never play. If the acceleration were zero, it would play on every step. So exposing the numbers means the "first pull step" needs a real flag, not a comparison against the initial speed.

I want four public fields with the current values as defaults: `magnetStartSpeed` 0.01f, `magnetAcceleration` 0.002f, `magnetMaxSpeed` 0.05f and `magnetRange` 0.0f, where zero or less means no limit. Public fields are the file's own way of exposing data to the inspector, as `animSprites` and `collectedSprites` already show, so this fits. `speed` stays private, drops its initializer and is set from `magnetStartSpeed` in Start, which Unity runs before the first FixedUpdate. A private bool `magnetEngaged` records that the coin has begun following the character.

The range test goes in a small helper that compares the squared length of the offset against the squared range. The offset already has z zeroed before normalizing, so the distance is the planar one. I considered testing the range on every step without a latch. Then a coin already accelerating toward the player would freeze mid-air as soon as the player stepped back out of the radius, which looks broken. The existing code already treats the pull as one-way: `speed` never resets, per the comment in the block. So a latch matches the current design. Once `magnetEngaged` is set, the range is no longer consulted. The same flag replaces the float equality for the sound, and the sound plays on exactly the step that sets it.

Putting the pull behind the range check also means `activateMagnetField()` is now only called for coins that are actually being pulled. With the default range of zero, every qualifying coin is engaged on its first step, so nothing changes. With a range set, the character's field only shows while some coin is within reach or already following. That is what the radius is meant to express.

The acceleration block becomes `speed += magnetAcceleration` with a clamp to `magnetMaxSpeed`. I keep the explanatory comment but rephrase it so it stays true. With the defaults, 0.01 plus 20 steps of 0.002 is 0.05, so the cap is still reached after 20 steps. The comment about `speed` never being reset now sits next to the flag that actually gates the sound.

Inspector values can be nonsense, so I add an OnValidate that keeps start speed and acceleration non-negative and lifts the max speed to at least the start speed. Otherwise the clamp would yank the speed down after the first step. A negative range is left alone, because it already means unlimited. For tuning, an OnDrawGizmosSelected draws a wire sphere of the range around a selected coin when the range is positive. These are standard MonoBehaviour messages from UnityEngine, which the file already imports, and they have no runtime cost in a build.

Two examples. With the defaults, on the first qualifying step the coin moves 0.01 toward the character. The sound plays because `magnetEngaged` was false, and the speed becomes 0.012. That is the same as today, where `speed == 0.01f` held on that step. With `magnetRange` 1.5 and the character 3 units away, today the coin moves 0.01 and plays the sound. Under the new fields it stays put, plays nothing and does not trigger the field, until the character comes within 1.5 units. After that it follows and accelerates to 0.05 per step even if the character backs away. With `magnetStartSpeed` 0.02, the sound still plays on the first pull step, where the old comparison would never have fired.

A test should pin down that the defaults reproduce today's positions step by step and play the sound exactly once. It should check that a coin outside a positive range neither moves nor calls `activateMagnetField()`. It should check that an engaged coin keeps following after the distance grows beyond the range. It should check that the sound fires once for a non-default start speed and zero acceleration. The collected-animation path and `collect()` are untouched, and collected coins still skip the pull through the existing `collectTimer == 0` condition.

@@ -12,12 +12,46 @@
 	private SpriteRenderer spriteRenderer;
 	private int timer;
 	private int collectTimer;
-	private float speed = 0.01f;
+	// Magnet pull tuning. The defaults reproduce the original feel.
+	public float magnetStartSpeed = 0.01f;
+	public float magnetAcceleration = 0.002f;
+	public float magnetMaxSpeed = 0.05f;
+	// Distance from the character within which the magnet starts pulling this coin. 0 or less
+	// means the whole room.
+	public float magnetRange = 0.0f;
+	private float speed;
+	// Set on the first pull step; from then on the coin keeps following the character even if it
+	// moves out of magnetRange.
+	private bool magnetEngaged;
 
 	void Start () {
 		spriteRenderer = GetComponent<Renderer> () as SpriteRenderer;
 		spriteRenderer.sprite = animSprites [0];
 		transform.Translate (new Vector3(GameController.tileSize / 2, -GameController.tileSize / 2 + 4.0f / GameController.pixelsPerUnit, 0));
+		speed = magnetStartSpeed;
+	}
+
+	void OnValidate () {
+		if (magnetStartSpeed < 0.0f) {
+			magnetStartSpeed = 0.0f;
+		}
+		if (magnetAcceleration < 0.0f) {
+			magnetAcceleration = 0.0f;
+		}
+		if (magnetMaxSpeed < magnetStartSpeed) {
+			magnetMaxSpeed = magnetStartSpeed;
+		}
+	}
+
+	void OnDrawGizmosSelected () {
+		if (magnetRange > 0.0f) {
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere (transform.position, magnetRange);
+		}
+	}
+
+	private bool isInMagnetRange (Vector3 offset) {
+		return magnetRange <= 0.0f || offset.sqrMagnitude <= magnetRange * magnetRange;
 	}
 	
 	void FixedUpdate () {
@@ -48,18 +82,22 @@
 				if (room == GameController.instance.currentRoom && GameController.instance.changingRoomTimer == 0 && collectTimer == 0) {
 					Vector3 direction = GameController.instance.character.transform.position - transform.position;
 					direction.z = 0;
-					direction.Normalize();
-					transform.position += direction * speed;
-					// speed never returns to its starting value once raised, so the magnet sound
-					// plays only on the first pull step.
-					if (speed == 0.01f) {
-						SoundManager.instance.playSound(Persistent.instance.magnetAudioClip, 0.6f);
-					}
-					GameController.instance.character.activateMagnetField();
-					// Accelerates by 0.002 per step and reaches the 0.05 cap after 20 steps.
-					speed += 0.002f;
-					if (speed > 0.05f) {
-						speed = 0.05f;
+					if (magnetEngaged || isInMagnetRange(direction)) {
+						direction.Normalize();
+						transform.position += direction * speed;
+						// magnetEngaged is never cleared, so the magnet sound plays only on the first
+						// pull step; speed likewise never returns to its starting value once raised.
+						if (!magnetEngaged) {
+							magnetEngaged = true;
+							SoundManager.instance.playSound(Persistent.instance.magnetAudioClip, 0.6f);
+						}
+						GameController.instance.character.activateMagnetField();
+						// Accelerates by magnetAcceleration per step up to magnetMaxSpeed; with the
+						// defaults that is 0.002 per step, reaching the 0.05 cap after 20 steps.
+						speed += magnetAcceleration;
+						if (speed > magnetMaxSpeed) {
+							speed = magnetMaxSpeed;
+						}
 					}
 				}
 			}
